A bus list whose delimiters enclose only white space should load as an empty list, but today it fails with an ArgumentOutOfRangeException, and so does a blank entry among good ones. Worse, a bare number is silently misread: 12 without its leading marker is taken as 2, which can attach the wrong record. Blank entries, bare numbers and other unreadable entries should each keep their position as null in the buses handed out, and should never be looked up as if they named a record. Well-formed lists must give the same buses in the same order as now.

The Unparsed step takes the text between the two delimiters, pulls tokens out of it with TextScanner.NextToken while any text is left, trims each one, drops its first character and hands the rest to int.TryParse. The result goes into indices, with -1 standing in for anything that does not parse. The Parsed step then passes every stored number to FindByIndex, the -1 values included. This suits a tidy list of entries such as x12, and it breaks down as soon as an entry is anything else.

The first fault is the blank token. Calling Remove(0, 1) on an empty string throws ArgumentOutOfRangeException, because there is no character to take away. If the delimiters enclose two spaces, input has length 2, so the loop is entered; no token taken from that text can survive Trim, and Remove throws. When the delimiters touch, input has length 0, the loop never runs and indices is simply empty. Two spellings of the same empty list therefore behave very differently, and the failing one probably aborts the load of everything around it, since the parse runs inside ClearDirty with nothing in these lines to catch it.

The second fault is quieter and I consider it worse. The first character is discarded without being examined, so a token 12 becomes 2 and a token 345 becomes 45. Both parse successfully, and the Parsed step goes on to fetch whatever record carries that shorter number. If that record happens to be of the right kind, the caller receives a bus that the list never mentioned, and nothing signals the mistake.

The third is the use of -1 as a marker for unreadable. It shares its type with real indices, so the resolving loop cannot tell the two apart and performs a lookup that is meant to fail. FindByIndex probably returns null for an index it does not know, but that is an assumption about another class which this node has no need to make.

I want the reading rule stated in one place: an entry is a reference when it has one leading marker character that is not a digit, followed by text that int.TryParse accepts. Everything else has no index. I make the stored element type int? so that the absence is carried by the type and not by a reserved number. A named constant for -1 would be a smaller step, but x-1 also parses to -1, so the ambiguity would remain. With a nullable element x-1 still goes to the lookup as it does today, and only entries without a number skip it.

For a bare 12 there are two candidate readings, 12 or no reference at all. Accepting it as 12 is tempting, yet the present rule plainly expects a marker, and a number without one may be an ordinary value that has strayed into the list. Guessing would exchange one possible wrong link for another. Treating it as unreadable puts it beside the other entries that already fail to parse. I test only for a digit and do not demand a particular marker, because the current code accepts any first character and I do not want to reject lists that load now.

Blank entries also need a decision. Skipping them would shift later buses forward, while unreadable tokens already hold their position in the list. I keep that convention for a blank between two others. Text that is blank as a whole is different, because it contains no entries, so I trim the text before the loop starts and the loop then has nothing to read. The same trim stops trailing white space after the last entry from turning into an extra one.

Take a list holding x12, 34 and x7, assuming the scanner splits at the separators. Today indices becomes 12, 4, 7, and record 4 is looked up for the middle entry. Afterwards it becomes 12, null, 7: the middle position stays null and FindByIndex runs only for 12 and 7. For a list of two spaces, today gives the exception, and afterwards indices has zero elements, which leaves the node in Parsed and not dirty exactly as the existing comment describes for an empty list.

I leave the delimiter search alone. A list with no closing delimiter still asks Substring for a negative length and still throws. That text is truncated, and presenting it as an empty list would hide lost data, so I do not fold it into this work.

Callers keep the same GetBuses signature, and they already have to cope with null elements, since its comment promises null for a record that is not a Cell. That comment and the one at the top of the file need to mention entries that are not references, otherwise they would describe only part of the behaviour.

Tests should pin down that touching delimiters and white space alone both give no buses, that a bare number yields null even when a record exists under its shortened value, that a blank or unreadable entry between two good ones leaves both neighbours in position, and that a single marker character with nothing after it also yields null. A plain list of marked entries should come back complete and in order, which guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Record node whose ClearDirty advances one state per call. From Unparsed it parses a delimited
- * list of integer indices. From Parsed it resolves those indices through FindByIndex into a list
+ * list of references into integer indices, keeping a place without an index for each entry that
+ * is not a reference. From Parsed it resolves those indices through FindByIndex into a list
  * of records. From Resolved it only marks itself dirty. GetBuses then returns the resolved records
  * typed as Cell.
  */
@@ -17,6 +18,38 @@
 		this.ClearDirty(records, flag);
 	}
 
+	/// <summary>
+	/// Reads the text between the delimiters, one element per entry and in list order. Text that
+	/// is empty or only white space holds no entries.
+	/// </summary>
+	private static List<int?> ReadIndices(string input)
+	{
+		List<int?> result = new List<int?>();
+		string token = string.Empty;
+		// White space around the whole list must not be taken for an entry of its own.
+		input = input.Trim();
+		while (input.Length > 0)
+		{
+			TextScanner.NextToken(ref input, ref token);
+			result.Add(BusListNode.ReadIndex(token.Trim()));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// A reference is one leading marker character followed by an integer, so "x12" yields 12.
+	/// Anything else yields null. That includes a bare "12", which must not be read as 2.
+	/// </summary>
+	private static int? ReadIndex(string token)
+	{
+		int parsed;
+		if (token.Length > 1 && !char.IsDigit(token[0]) && int.TryParse(token.Substring(1), out parsed))
+		{
+			return parsed;
+		}
+		return null;
+	}
+
 	internal override void ClearDirty(Dictionary<int, ParsedRecord> records, bool flag)
 	{
 		this.IsDirty = false;
@@ -27,30 +60,9 @@
 			string expression = this.Expression;
 			int open = expression.IndexOf(StringLookup.GetString(1159768709));
 			int close = expression.IndexOf(StringLookup.GetString(1159768733));
-			this.indices = new List<int>();
 			// Only the text strictly between the first opening and first closing delimiter is
 			// tokenized.
-			string input = expression.Substring(open + 1, close - open - 1);
-			string token = string.Empty;
-			int parsed = -1;
-			while (input.Length > 0)
-			{
-				TextScanner.NextToken(ref input, ref token);
-				token = token.Trim();
-				// Each token loses its first character before parsing, so a token like "x12"
-				// yields 12. A token that does not parse is stored as -1.
-				token = token.Remove(0, 1);
-				int value;
-				if (int.TryParse(token, out parsed))
-				{
-					value = parsed;
-				}
-				else
-				{
-					value = -1;
-				}
-				this.indices.Add(value);
-			}
+			this.indices = BusListNode.ReadIndices(expression.Substring(open + 1, close - open - 1));
 			this.IsDirty = false;
 			this.Kind = ParseState.Parsed;
 			return;
@@ -59,8 +71,13 @@
 			this.records = new List<ParsedRecord>();
 			for (int i = 0; i < this.indices.Count; i++)
 			{
-				int recordIndex = this.indices[i];
-				ParsedRecord record = this.FindByIndex(recordIndex, records);
+				// An entry that is not a reference keeps its place as null and is never looked up.
+				int? recordIndex = this.indices[i];
+				ParsedRecord record = null;
+				if (recordIndex.HasValue)
+				{
+					record = this.FindByIndex(recordIndex.Value, records);
+				}
 				this.records.Add(record);
 			}
 			// An empty index list leaves the node in Parsed and not dirty.
@@ -80,8 +97,8 @@
 	}
 
 	/// <summary>
-	/// Relies on the Parsed step having filled `records`. A record that is not a Cell appears as
-	/// null in the array.
+	/// Relies on the Parsed step having filled `records`. The array follows the list entry for
+	/// entry: a record that is not a Cell, or an entry that is not a reference, appears as null.
 	/// </summary>
 	internal void GetBuses(out Cell[] buses)
 	{
@@ -94,7 +111,8 @@
 		}
 	}
 
-	private List<int> indices;
+	// One element per list entry; null marks an entry that is not a reference.
+	private List<int?> indices;
 
 	private List<ParsedRecord> records;
 }
